Tidy the support parts of the FAQ screen. The debug dialog's text is one long concatenation: every row repeats its own line-break glue, and the build mode singleton is looked up twice within a single row. The check that reveals the debug button likewise spells out the scroll manager lookup twice around a bare 0.9. This makes it easy to break the message when a row is added or moved. Make both simpler to read and extend, with the dialog text, its row order and the point where the button appears exactly as they are today.

ShowDebugDialog does two jobs in one statement: it gathers eight pieces of support information and it glues them into the argument of ShowOKMessage. Seven of the eight rows end in the same newline and plus sign, and the last one ends differently because it closes the call. Adding a row at the bottom therefore means touching the row above it too, and a forgotten newline still compiles and quietly runs two rows together. The Build Modes row also spells out the BuildMode singleton twice to read two members of the same object.

LateUpdate has the same habit on a smaller scale. The comparison that decides whether debugButton is active goes through the FullPageScrollManager singleton once for scrollPos and again for clampMax, with an unnamed 0.9f between them. The line is long enough that its actual meaning, current scroll against a share of the maximum scroll, takes a moment to find. Holding the manager in a local and giving the fraction a name turns it back into one readable comparison.

For the message, I want the rows as an array of strings and a single string.Join with a newline between them. The separator is then stated once, no row needs to know whether it is the last, and ShowDebugDialog shrinks to showing the result. A StringBuilder with AppendLine is the obvious alternative, but it would leave a trailing line break after the last row and use the platform's newline instead of the plain one used now, so the text could change. A helper that formats a label and a value is tempting too, yet two labels, deviceType and deviceModel, as well as OS Version, begin with a space, and the build row joins two values with a dash. Plain concatenation per row keeps those quirks visible and untouched.

The null check on mostRecentWarning names the property twice as well, and the null-coalescing operator says the same thing once. Only null is replaced in either form; an empty warning still gives a row that ends right after its label. I keep that read ahead of the other values when the rows are gathered, because asking for saved transactions goes through StoreKitBinding and I would rather not depend on whether that can record a warning. The dialog singleton is now fetched just before the warning is read instead of just after, which probably makes no difference to anything.

Some values make the equivalence concrete. With mostRecentWarning null and no saved transactions, the present code ends the message with "Transaction Queue Size: 0", a newline and "Last Error: No Errors Recorded.", with nothing after it. The joined rows give the same ending, since Join puts separators only between elements. For the button, take clampMax.y at 1000: a scrollPos.y of 950 shows it and 850 hides it, before and after, because the multiplication and the strict greater-than are the same and only the operands have shorter names.

Callers need nothing new. The menu scene adds this component, assigns debugButton and passes ShowDebugDialog as the support button's callback, so both must stay public with their current shape, and they do. The fraction and the row-gathering method are private. The fraction is a constant and not a public field, since a public one would show up in the inspector and could be overridden per scene, which nobody needs here. The comment in LateUpdate, with its 900 out of 1000 example, remains correct. The summary that describes the contents of the message belongs with the method that gathers them, so ShowDebugDialog gets a short one of its own.

A test worth having would pin the dialog text: eight rows in today's order, the leading spaces on the three indented labels, no trailing newline, and the fallback wording when no warning exists. A second could check the button on either side of the threshold. Both depend on Unity singletons being set up, so a quick look at the FAQ screen is probably the more practical check.

@@ -11,11 +11,15 @@
 
     public Button debugButton;
 
+    // Share of the maximum scroll that has to be passed before the debug button shows.
+    private const float DebugButtonScrollFraction = 0.9f;
+
     public void LateUpdate()
     {
         // Shows the debug button only past 90 percent of the maximum scroll; with clampMax.y at
         // 1000 it appears when scrollPos.y exceeds 900.
-        debugButton.gameObject.SetActive( SingletonScript<FullPageScrollManager>.i.scrollPos.y > 0.9f * SingletonScript<FullPageScrollManager>.i.clampMax.y );
+        FullPageScrollManager scroll = SingletonScript<FullPageScrollManager>.i;
+        debugButton.gameObject.SetActive( scroll.scrollPos.y > DebugButtonScrollFraction * scroll.clampMax.y );
     }
 
     public void TutorialVideo()
@@ -45,21 +49,32 @@
     }
 
     /// <summary>
-    /// Builds a multi-line message from the build number, instrument, build mode, graphics and OS
-    /// details, device type and model, the saved transaction count and the last native warning,
-    /// replacing a null warning with "No Errors Recorded.".
+    /// Shows the debug info in an OK dialog, one row per line.
     /// </summary>
     public void ShowDebugDialog()
     {
-        string lastWarning = NativeCodeManager.mostRecentWarning == null ? "No Errors Recorded." : NativeCodeManager.mostRecentWarning;
-        SingletonDialog<MsgBox>.i.ShowOKMessage("Build Number: " + SingletonScript<PersistManager>.i.versionString + "\n" +
-                                                "Build Modes: " + SingletonScript<BuildMode>.i.currentInstrument + " - " + SingletonScript<BuildMode>.i.buildMode + "\n" +
-                                                "Graphics Mode: " + SystemInfo.graphicsDeviceVersion + "\n" +
-                                                " deviceType: " + SystemInfo.deviceType + "\n" +
-                                                " OS Version: " + SystemInfo.operatingSystem + "\n" +
-                                                " deviceModel: " + SystemInfo.deviceModel + "\n" +
-                                                "Transaction Queue Size: " + StoreKitBinding.getAllSavedTransactions().Count + "\n" +
-                                                "Last Error: " + lastWarning );
+        SingletonDialog<MsgBox>.i.ShowOKMessage(string.Join("\n", DebugInfoRows()));
+    }
+
+    /// <summary>
+    /// Gathers the dialog's rows from top to bottom: build number, instrument and build mode,
+    /// graphics and OS details, device type and model, the saved transaction count and the last
+    /// native warning, replacing a null warning with "No Errors Recorded.".
+    /// </summary>
+    private string[] DebugInfoRows()
+    {
+        string lastWarning = NativeCodeManager.mostRecentWarning ?? "No Errors Recorded.";
+        BuildMode build = SingletonScript<BuildMode>.i;
+        return new string[] {
+            "Build Number: " + SingletonScript<PersistManager>.i.versionString,
+            "Build Modes: " + build.currentInstrument + " - " + build.buildMode,
+            "Graphics Mode: " + SystemInfo.graphicsDeviceVersion,
+            " deviceType: " + SystemInfo.deviceType,
+            " OS Version: " + SystemInfo.operatingSystem,
+            " deviceModel: " + SystemInfo.deviceModel,
+            "Transaction Queue Size: " + StoreKitBinding.getAllSavedTransactions().Count,
+            "Last Error: " + lastWarning
+        };
     }
 
 }
